The area target class repeats itself in ways that make it easy to break. The millimetre-to-metre conversion is written out for every axis, once for the centre and once for the size, with bare divisors of 2000 and 1000. The status-to-zone mapping names the same zone again for each status variant, and the object check spells out a true result per status. Please simplify this so that each rule is stated once and a mistake on one axis or status is hard to make. All computed values, zones and public members must stay exactly as they are.

The class holds six bounds as `short` values and derives everything else from them and from `Status`. `CenterX`, `CenterY` and `CenterZ` each add two bounds and divide by `2000f`, while `Width`, `Length` and `Height` each take the absolute difference and divide by `1000f`. That is two formulas written three times each, and nothing in the expressions says that 2000 is really 1000 millimetres per metre times two for the midpoint. Someone who changes the unit has to find six literals and understand why they come in two values.

The `Zone` mapping has the same problem in another form. It has 17 arms that name a status, but those arms lead to only seven zones other than `DetectionZone.None`. Each of the three screens takes three arms and each of the four push buttons takes two, so the fact that the variants of one screen share a zone is only implied by neighbouring arms with equal results. If one of those arms is later pointed at a different zone by mistake, the file still compiles and the slip is hard to spot among so many similar lines.

`IsObjectDetection` is a membership test dressed as a mapping. Three statuses produce `true` and the discard arm produces `false`, so the `switch` adds a result column that carries no information. A single `is` expression over the three object statuses says the same thing directly and already yields a `bool`.

For the arithmetic I introduce one private constant, `MillimetersPerMeter`, and two private static helpers, `CenterInMeters` and `ExtentInMeters`. Each property then only says which pair of bounds it uses, and that pair is the only thing that really differs between the axes. I considered a small range type holding a minimum and a maximum, but the bounds are public settable `short` properties. `TargetExtractor` creates `AreaTarget` objects in `ExtractAreaTargets` and probably sets those bounds there, so changing their shape would ripple outwards for little gain. Private helpers leave the public members alone.

The numeric behaviour has to stay identical, down to the float result. In the present lines, adding or subtracting two `short` values promotes them to `int`, so the intermediate value cannot overflow, and only the division is done in `float`. The helpers take `short` parameters and keep the same order of operations, so the promotion still happens. The midpoint divisor `2 * MillimetersPerMeter` is a constant expression equal to exactly `2000f`. I deliberately do not convert each bound to metres first and then average, because that would round twice and could change the last digit.

As an ordinary example, take `MinX` = -500 and `MaxX` = 1500. Today `CenterX` is 1000 / 2000f, which is 0.5, and `Width` is 2000 / 1000f, which is 2. With the helpers, `CenterInMeters(-500, 1500)` divides the same 1000 by the same 2000f, and `ExtentInMeters(-500, 1500)` divides the same 2000 by the same 1000f, so both results match. At the limits of `short`, with -32768 and 32767, the sum is -1 and the difference is 65535, so the centre is about -0.0005 and the width about 65.535 in both forms.

Bounds in the wrong order deserve a thought as well. If the minimum is larger than the maximum, `Math.Abs` gives a positive size today, and the sum does not depend on order anyway. Both helpers keep this property, so swapping the two arguments of a call is harmless. The mistake that would matter is passing a bound from another axis, and this is now easy to see because each call contains nothing except the two bound names.

For the statuses I use `or` patterns, with one arm per zone. Grouping by zone makes the shared result explicit, and each zone name occurs once in the mapping. A dictionary from status to zone would be another option, but it would still need one entry per status plus a separate fallback, and it would give up the compiler's check for arms that can never match. The discard arm stays as it is, so any status that is not named still gives `DetectionZone.None`.

Two statuses show that the mapping is unchanged. `Safety_Object` gives `DetectionZone.FrontSafety` through its own arm now and through the first grouped arm afterwards, and `IsObjectDetection` returns `true` for it in both forms. `Push_Button_3_No_Detection` gives `DetectionZone.VirtualSafety3` either way, and the object check returns `false` because that status is not among the three it names.

The `or` pattern needs C# 9, one version later than the `switch` expressions used here. The project probably compiles at that level already, but the language version is worth confirming before the build. Apart from that, no new import is needed, since `Math` is already in use. The constant and both helpers are private, so callers see no new surface, and the return types of the properties and of `IsObjectDetection` do not move.

A test should pin down the behaviour rather than the structure. I would give all six bounds distinct values, so that a call with a bound from the wrong axis fails, and check the three centres and three sizes against literal metre values. One case with reversed bounds should confirm a positive size. For the statuses, a table with all 17 named values and their expected zones, plus one unnamed value that falls through to `DetectionZone.None`, covers the grouping. The same table can carry the expected `IsObjectDetection` result, which is `true` for exactly three rows.

@@ -10,6 +10,11 @@
 
 public class AreaTarget
 {
+    /// <summary>
+    /// The bounds are held in millimeters, the derived values are in meters
+    /// </summary>
+    private const float MillimetersPerMeter = 1000f;
+
     public short MinX { get; set; }
 
     public short MaxX { get; set; }
@@ -25,32 +30,32 @@
     /// <summary>
     /// Return the X center, in meters
     /// </summary>
-    public float CenterX => (MaxX + MinX) / 2000f;
+    public float CenterX => CenterInMeters(MinX, MaxX);
 
     /// <summary>
     /// Return the Y center, in meters
     /// </summary>
-    public float CenterY => (MaxY + MinY) / 2000f;
+    public float CenterY => CenterInMeters(MinY, MaxY);
 
     /// <summary>
     /// Return the Z center, in meters
     /// </summary>
-    public float CenterZ => (MaxZ + MinZ) / 2000f;
+    public float CenterZ => CenterInMeters(MinZ, MaxZ);
 
     /// <summary>
     /// Width of the area in meters
     /// </summary>
-    public float Width => Math.Abs(MaxX - MinX) / 1000f;
+    public float Width => ExtentInMeters(MinX, MaxX);
 
     /// <summary>
     /// Length of the area in meters
     /// </summary>
-    public float Length => Math.Abs(MaxY - MinY) / 1000f;
+    public float Length => ExtentInMeters(MinY, MaxY);
 
     /// <summary>
     /// Height of the area in meters
     /// </summary>
-    public float Height => Math.Abs(MaxZ - MinZ) / 1000f;
+    public float Height => ExtentInMeters(MinZ, MaxZ);
 
     /// <summary>
     /// The detection, no-detection and object variants of a screen share one zone, and push buttons
@@ -59,23 +64,23 @@
     /// </summary>
     public DetectionZone? Zone => Status switch
     {
-        AreaTargetStatus.Safety_Detection => DetectionZone.FrontSafety,
-        AreaTargetStatus.Safety_No_Detection => DetectionZone.FrontSafety,
-        AreaTargetStatus.Safety_Object => DetectionZone.FrontSafety,
-        AreaTargetStatus.Side_Screen_Safety_Left_Detection => DetectionZone.LeftSideSafety,
-        AreaTargetStatus.Side_Screen_Safety_Left_No_Detection => DetectionZone.LeftSideSafety,
-        AreaTargetStatus.Side_Screen_Safety_Left_Object => DetectionZone.LeftSideSafety,
-        AreaTargetStatus.Side_Screen_Safety_Right_Detection => DetectionZone.RightSideSafety,
-        AreaTargetStatus.Side_Screen_Safety_Right_No_Detection => DetectionZone.RightSideSafety,
-        AreaTargetStatus.Side_Screen_Safety_Right_Object => DetectionZone.RightSideSafety,
-        AreaTargetStatus.Push_Button_1_Detection => DetectionZone.VirtualSafety1,
-        AreaTargetStatus.Push_Button_1_No_Detection => DetectionZone.VirtualSafety1,
-        AreaTargetStatus.Push_Button_2_Detection => DetectionZone.VirtualSafety2,
-        AreaTargetStatus.Push_Button_2_No_Detection => DetectionZone.VirtualSafety2,
-        AreaTargetStatus.Push_Button_3_Detection => DetectionZone.VirtualSafety3,
-        AreaTargetStatus.Push_Button_3_No_Detection => DetectionZone.VirtualSafety3,
-        AreaTargetStatus.Push_Button_4_Detection => DetectionZone.VirtualSafety4,
-        AreaTargetStatus.Push_Button_4_No_Detection => DetectionZone.VirtualSafety4,
+        AreaTargetStatus.Safety_Detection
+            or AreaTargetStatus.Safety_No_Detection
+            or AreaTargetStatus.Safety_Object => DetectionZone.FrontSafety,
+        AreaTargetStatus.Side_Screen_Safety_Left_Detection
+            or AreaTargetStatus.Side_Screen_Safety_Left_No_Detection
+            or AreaTargetStatus.Side_Screen_Safety_Left_Object => DetectionZone.LeftSideSafety,
+        AreaTargetStatus.Side_Screen_Safety_Right_Detection
+            or AreaTargetStatus.Side_Screen_Safety_Right_No_Detection
+            or AreaTargetStatus.Side_Screen_Safety_Right_Object => DetectionZone.RightSideSafety,
+        AreaTargetStatus.Push_Button_1_Detection
+            or AreaTargetStatus.Push_Button_1_No_Detection => DetectionZone.VirtualSafety1,
+        AreaTargetStatus.Push_Button_2_Detection
+            or AreaTargetStatus.Push_Button_2_No_Detection => DetectionZone.VirtualSafety2,
+        AreaTargetStatus.Push_Button_3_Detection
+            or AreaTargetStatus.Push_Button_3_No_Detection => DetectionZone.VirtualSafety3,
+        AreaTargetStatus.Push_Button_4_Detection
+            or AreaTargetStatus.Push_Button_4_No_Detection => DetectionZone.VirtualSafety4,
         _ => DetectionZone.None,
     };
 
@@ -87,13 +92,9 @@
     /// </summary>
     public bool IsObjectDetection()
     {
-        return Status switch
-        {
-            AreaTargetStatus.Safety_Object => true,
-            AreaTargetStatus.Side_Screen_Safety_Left_Object => true,
-            AreaTargetStatus.Side_Screen_Safety_Right_Object => true,
-            _ => false,
-        };
+        return Status is AreaTargetStatus.Safety_Object
+            or AreaTargetStatus.Side_Screen_Safety_Left_Object
+            or AreaTargetStatus.Side_Screen_Safety_Right_Object;
     }
 
     /// <summary>
@@ -103,4 +104,14 @@
     {
         return $"Area\nMinX [{MinX}] - MaxX [{MaxX}]\nMinY [{MinY}] - MaxY [{MaxY}]\nMinZ [{MinZ}] - MaxZ [{MaxZ}]\nStatus [{Status}]\n";
     }
+
+    /// <summary>
+    /// Midpoint, in meters, of two bounds given in millimeters
+    /// </summary>
+    private static float CenterInMeters(short min, short max) => (max + min) / (2 * MillimetersPerMeter);
+
+    /// <summary>
+    /// Distance, in meters, between two bounds given in millimeters, whatever their order
+    /// </summary>
+    private static float ExtentInMeters(short min, short max) => Math.Abs(max - min) / MillimetersPerMeter;
 }
